The start-up test launches the example as a child process but only ever looks at its standard output. If the example crashes, the test fails on a bare "substring not found" with no exit code or error text. If it crashes after printing the expected lines, the test even passes. If it hangs, the whole test run hangs with it.

A child run should fail the test clearly whenever it does not end normally. The failure should give the exit code and everything the child wrote to both streams. A hung child should be stopped after a generous limit.

RunExample starts "dotnet example.dll" with only standard output redirected and XDG_CONFIG_HOME pointed at the test's own folder. It reads standard output to the end, calls WaitForExit with no limit and returns the text. Its comment explains why the read comes before the wait: a full pipe buffer cannot stall the child. That is true, but it is the only failure mode the helper handles. The exit code is never looked at, and standard error is not redirected at all.

Two kinds of trouble follow from that. The first is a crash. Suppose the example throws on its first start before printing anything. RunExample then returns an empty string, and the first assertion, Assert.Contains("Languages: English, 简体中文", firstStart), fails saying the substring was not found in "". The exception and its stack trace went to the child's standard error, which was never captured. The exit code, probably something other than 0, is dropped as well. Whoever reads the failure learns that a line is missing and nothing about why.

Worse, suppose the example prints "Languages: English, 简体中文" and "In effect: zh-CN", saves the file and then throws during shutdown. The test passes, even though the program it is meant to vouch for failed. A start-up test should not accept a start that ends in a crash.

The second kind is a hang. ReadToEnd only returns when the child closes its standard output, and that normally happens when it exits. A child that blocks waiting for input, or deadlocks, keeps the pipe open. ReadToEnd then never returns, WaitForExit is never reached, and the test run stalls without any message. That matters for an unattended test run far more than a slow failure would.

What I want is this: every run either returns its output after a clean exit with code 0, or fails the test with a message that explains itself. The helper is the right place for that. Both calls in the start-up test go through it, so putting the checks there covers the first start and the second start alike. Adding an exit-code assertion beside each Assert.Contains would mean returning more than a string and repeating the check at every call.

Standard error has to be redirected too, and then both streams must be drained while the child runs. Reading one to the end and then the other could deadlock if the child fills the second pipe meanwhile. So I start ReadToEndAsync on both streams right after Process.Start, and only then wait. That keeps the guarantee the old comment describes and extends it to the second stream. The wait itself becomes WaitForExit with a TimeSpan, which returns false when the limit passes. That is what turns a hang into a failure.

For the limit I use a static readonly field of one minute. A cold "dotnet" start on a busy build machine can take several seconds, and the example does very little, so a minute is far beyond a normal run and still short enough to notice. A named field also keeps the value out of the middle of the helper and lets the failure text print it.

When the limit passes, I kill the child with entireProcessTree set to true, so nothing it may have started keeps the pipes open. Then I wait again without a limit; after a kill that returns promptly. Once the pipes are closed, both pending reads complete with whatever the child wrote before it hung. The failure can then show that partial output, which is often the best clue to where it stopped. Assert.Fail carries the message, since the file already uses xUnit and that is its way of failing with a text.

After a normal exit, a non-zero ExitCode fails the test as well, with the code, the output and the error text. Only after that check does the helper return the output. For a run that exits with 0, the string it returns is exactly what the old helper returned, so the assertions in the start-up test keep working unchanged. A small private helper, Describe, builds the message for both failure cases. It takes the read tasks and reads their Result, so the formatting lives in one place and the two failures look alike. Task<string> needs System.Threading.Tasks, so that import is added next to the existing System.Threading one.

To make the difference concrete, take a child that exits with code 134 after writing "Unhandled exception. System.IO.IOException" to standard error and nothing to standard output. Today the test reports that the substring was not found in an empty string. Afterwards it reports "The example exited with code 134.", then an empty standard output section, then the exception under "Standard error:". For a child that never exits, today the run blocks forever. Afterwards, after one minute, the test fails with "The example did not exit within 00:01:00." and whatever the child had printed by then.

Nothing gets looser. Every check in the start-up test stays as it is, and the in-process tests are untouched. A run that used to pass still passes only if it also exits with code 0, which is the extra strictness I am after. Besides RunExample's own comment, which now describes both streams, the limit and the exit-code check, the file's header comment needs one more sentence. It currently presents RunExample only as a way to observe a clean first start, so it should say that a crashing or hanging child fails with its exit code and error output.

One thing still has to be checked in practice: that the example really exits with code 0 on both starts today. It almost certainly does, since it prints its lines and ends, but if it returned a non-zero code deliberately, this check would start failing the test and the expectation would need to match. The settings path and XDG_CONFIG_HOME handling do not change.

@@ -1,7 +1,8 @@
 /*
  * Tests the language service in process, where all tests share its static state and events, and
  * through RunExample, which starts the example program as a child process with its own settings
- * folder so that a clean first start can be observed.
+ * folder so that a clean first start can be observed. A child that crashes or hangs fails the test
+ * with its exit code and what it wrote to standard output and standard error.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace PELDEBEX.Client.Language.Tests
@@ -23,6 +25,12 @@
         {
             LanguageService.Init();
         }
+
+        /// <summary>
+        /// Longest wait for one run of the example; a child still running after this is killed, so
+        /// a hang fails the test instead of stalling the whole test run.
+        /// </summary>
+        private static readonly TimeSpan ExampleTimeout = TimeSpan.FromMinutes(1);
 
         [Fact]
         public void FirstStartSavesTheDefaultAndLaterStartsApplyTheSavedName()
@@ -104,18 +112,46 @@
         }
 
         /// <summary>
-        /// Standard output is read to the end before WaitForExit, so a full pipe buffer cannot
-        /// stall the child; the XDG_CONFIG_HOME override applies to the child only.
+        /// Both output streams are read while the child runs, so neither pipe can fill up and
+        /// stall it; the XDG_CONFIG_HOME override applies to the child only. A child still running
+        /// after ExampleTimeout is killed, and a run that does not end with exit code 0 fails the
+        /// test with the code and everything the child wrote.
         /// </summary>
         private static string RunExample(string configHome)
         {
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "example.dll"));
             start.Environment["XDG_CONFIG_HOME"] = configHome;
             using var process = Process.Start(start)!;
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            // The reads start before the wait, so a child blocked on a full pipe is never mistaken
+            // for one that hangs.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(ExampleTimeout))
+            {
+                // Killing the tree closes the pipes, so both reads finish and what the child wrote
+                // before it hung still appears in the failure.
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+                Assert.Fail(Describe($"The example did not exit within {ExampleTimeout}.", output, errors));
+            }
+
+            if (process.ExitCode != 0)
+            {
+                Assert.Fail(Describe($"The example exited with code {process.ExitCode}.", output, errors));
+            }
+
+            return output.Result;
+        }
+
+        /// <summary>
+        /// Puts the headline of a failed run before the child's standard output and standard error.
+        /// </summary>
+        private static string Describe(string headline, Task<string> output, Task<string> errors)
+        {
+            return headline + Environment.NewLine
+                + "Standard output:" + Environment.NewLine + output.Result + Environment.NewLine
+                + "Standard error:" + Environment.NewLine + errors.Result;
         }
     }
 }
